The Modbus page test pauses the stand-in with pkill -STOP and resumes it with -CONT, but it is fragile around those signals. If the check for the communication error or the check that polling stopped fails, the -CONT line is never reached. The stand-in then stays stopped while it is disposed, which can hang or pollute the rest of the "windows" collection. pkill's exit status is also ignored, so a signal that matched no process only shows up later as a vague timeout. The test should always resume the stand-in and say plainly when a signal reached nothing.

The test drives the stand-in's Modbus server through process signals. `Signal` runs `pkill` with the signal and `-f` plus the port path, waits for it to exit, and throws the `Process` away. The test body sends `-STOP`, asserts that "通信エラー" shows up in the console and that `form.Start` is false, and only then sends `-CONT`. The two assertions sit between the stop and the resume with nothing protecting the resume.

That is the first weakness. An xUnit assertion throws, so a failure in either check skips the `-CONT` line. The exception leaves the lambda and `Ui.Window`, and the `using` block disposes the `StandIn` while its process is still stopped. A stopped process does not act on a termination signal until it is continued. If `StandIn.Dispose` asks the process to end and waits for it, which is probably what it does, the test run hangs instead of reporting the failed assertion. At best a frozen process is left holding the pseudo port. So a failure in exactly the part of the test that is most likely to fail, the error-handling path, turns into a hang.

The second weakness is that `pkill`'s exit status is ignored. pkill exits with 0 when it signalled at least one process and with 1 when nothing matched. Suppose the stand-in's command line does not contain the port path as expected, or the process has already died. Today `-STOP` silently does nothing. The test then waits in `Ui.Until` for an error that never comes and fails with a bare "Assert.True() Failure", which gives no hint that the signal went nowhere. A `-CONT` that misses is just as quiet, and the restart check would then fail for a reason that has nothing to do with the form.

I want `Signal` to report whether pkill matched, by returning the exit status test as a bool. The alternative of asserting inside `Signal` is tempting because it keeps the call sites short. But `Signal` also has to run from a `finally`, and an assertion thrown there would replace the original failure with a less useful one. Returning the result lets the normal path assert with a clear message and lets the cleanup path stay quiet. While I am there, I wrap the `Process` in a `using` so its handle is released instead of waiting for finalisation, and I extend the doc comment to say what the return value means.

In the body, the `-STOP` call is asserted directly with a message naming the port. The two checks that need the stand-in stopped go into a `try`, and the `-CONT` goes into its `finally`, which records whether it matched in a local. The resume is asserted only after the `finally`. If a check inside the `try` failed, its exception still propagates unchanged after the stand-in has been resumed, and the resume's own result is simply not checked. If the checks passed, a missed `-CONT` fails right there with its own message, rather than surfacing three intervals later as a missing reading. I do not need a wider `try` around the whole `Ui.Window` call. Before `-STOP` nothing is stopped, and after the `finally` the process is always running again, so re-indenting the whole body would add nothing.

Two examples show the difference. Take a run where the form never reports the error, so `Ui.Until(() => console.Text.Contains("通信エラー"))` returns false. Under the present lines, `Assert.True` throws, `-CONT` is never sent, and disposal meets a stopped process. Under the new lines, the same assertion throws, the `finally` sends `-CONT`, the process is running again when it is disposed, and the report shows the error-message failure. Now take a run where pkill matches nothing, with exit code 1. Today the test waits out the whole `Until` and fails anonymously. With the change it fails immediately with "pkill -STOP matched no stand-in on" followed by the port path.

No check is dropped or loosened. The error text, `form.Start`, the quiet period after `value.Text` is cleared, and the restart assertions all stay as they are. The only added checks are that each signal actually reached a process.

@@ -14,10 +14,17 @@
     [Collection("windows")]
     public class VendorPageJobTest
     {
-        /// <summary>Stops or resumes the stand-in's process (its command line holds the port path).</summary>
-        private static void Signal(StandIn standIn, string signal)
+        /// <summary>
+        /// Stops or resumes the stand-in's process (its command line holds the port path).
+        /// Returns false when pkill matched no process, so the signal went nowhere.
+        /// </summary>
+        private static bool Signal(StandIn standIn, string signal)
         {
-            Process.Start("pkill", signal + " -f " + standIn.Port).WaitForExit();
+            using (var pkill = Process.Start("pkill", signal + " -f " + standIn.Port))
+            {
+                pkill.WaitForExit();
+                return pkill.ExitCode == 0;
+            }
         }
 
         [Fact]
@@ -49,10 +56,19 @@
                     Assert.DoesNotContain("エラー", console.Text);
 
                     // The stand-in stops answering: the error is shown and polling stops.
-                    Signal(standIn, "-STOP");
-                    Assert.True(Ui.Until(() => console.Text.Contains("通信エラー")));
-                    Assert.False(form.Start);
-                    Signal(standIn, "-CONT");
+                    // It is resumed even when a check fails, or disposing it would meet a stopped process.
+                    Assert.True(Signal(standIn, "-STOP"), "pkill -STOP matched no stand-in on " + standIn.Port);
+                    bool resumed = false;
+                    try
+                    {
+                        Assert.True(Ui.Until(() => console.Text.Contains("通信エラー")));
+                        Assert.False(form.Start);
+                    }
+                    finally
+                    {
+                        resumed = Signal(standIn, "-CONT");
+                    }
+                    Assert.True(resumed, "pkill -CONT matched no stand-in on " + standIn.Port);
                     value.Text = "";
                     Ui.Until(() => false, form.Interval * 3);
                     Assert.Equal("", value.Text);
